Every wait in the agent's service control code is fixed at 40 seconds: installing and starting wait that long for the running state, and stopping waits that long for stopped, plus the same again after a forced recovery. On a slow or busy machine, an agent that is only slow to start or stop is reported as failed, and an upgrade falls back to killing the process. Callers should be able to pass a longer (or shorter) limit in seconds. Today's calls without one must keep the 40-second behaviour and messages, and a limit of zero or less must be rejected before any service is touched.

Today the setup side of this class has two separate 40-second limits. The private Wait helper computes its deadline with DateTime.UtcNow.AddSeconds(40). StopService runs its own polling loop with the same literal. Install and Start both end by calling Wait(service, 4). StopService with recoverForUpgrade calls Wait(service, 1) after killing the process, so that path can take up to 80 seconds of service polling, plus up to 10 seconds waiting for the killed process to exit. None of the public entry points take a limit, so a caller that knows the machine is slow, such as an installer running during an upgrade, has no way to allow more time.

The cost of that is real. If the agent takes longer than 40 seconds to reach running, Install throws a TimeoutException even though the service is installed and still coming up. The installer then rolls back. For stopping, StopService(true) is what the installer uses before replacing the binary. A timeout there sends the code straight into RecoverOwnedProcess, which kills the agent. A service that was shutting down cleanly, just slowly, gets killed for no good reason.

I want one optional parameter, timeoutSeconds, on Install, Start, StopService and Remove. It defaults to a new public constant, DefaultTimeoutSeconds, set to 40. Wait will take the limit as a third argument instead of using the literal. I am adding a public constant, not just writing 40 into each default, so that callers and tests can refer to the default by name. It also leaves one place to change if the default ever moves.

I considered a TimeSpan parameter, which would look more idiomatic. But the file works in plain integers throughout: the wait hint of 30000, the action delays, the reset of 86400. The existing message already says "within 40 seconds". Whole seconds fit how these limits are described in the comments and in the message text, and they keep the formatted message simple.

Optional parameters keep every existing call compiling with the same meaning. The installer calls StopService(true), StopService(), Start() and Remove(), and the tests call Install(ProtectedFiles.AgentPath) and StopService(). All of these pick up the 40-second default. On StopService I am putting timeoutSeconds after recoverForUpgrade, so the positional StopService(true) still binds to the recovery flag. Remove passes its own limit through as StopService(false, timeoutSeconds). The recovery flag stays false there, as it is today.

A zero or negative limit has to be rejected. With zero, the condition DateTime.UtcNow < until is false on entry, so the loop never polls and the method throws TimeoutException at once. For Install that is worse than useless. The service would be created, configured and started, and then reported as a timeout. So a small ValidateTimeout helper throws ArgumentOutOfRangeException for anything not above zero. Each public method calls it as its first statement: before Manager(0x3) in Install, and before EnsureOwned in Start and StopService. Remove calls it before Installed(), so a bad argument fails the same way whether or not the service exists. I see no need for an upper bound. AddSeconds with an int up to int.MaxValue stays well inside DateTime's range.

Wait itself does not validate. It is private, and every path into it now comes from a validated public method. RecoverOwnedProcess keeps its own WaitForExit(10000). That is a separate, short wait for a process that was just killed, not a wait on a service state, and making it configurable is not part of this need.

Messages have to stay the same for today's callers. The generic "Timed out waiting for ElevateAdminAgent state." in Wait does not mention a number, so it is unchanged. The StopService message becomes an interpolated string with timeoutSeconds in place of 40. With the default it still reads "Agent did not stop within 40 seconds.", character for character. With 90 it reads "Agent did not stop within 90 seconds.", which is accurate instead of misleading.

Take a concrete case. Under the current lines, StopService(true) on an agent that needs 55 seconds to stop polls for 40 seconds. It then kills the process through RecoverOwnedProcess and waits up to another 40 seconds for the stopped state. Under the new lines, StopService(true, 90) polls for up to 90 seconds, sees state 1 at around 55 seconds and returns without killing anything. If the agent really hangs, it polls for 90 seconds, recovers, and then allows another 90 seconds for the manager to report stopped. The recovery wait uses the caller's limit too, because a slow machine is slow in both phases.

A second case is Start(0). Today this call does not exist. Under the new lines it throws ArgumentOutOfRangeException with parameter name timeoutSeconds and actual value 0. It does so before EnsureOwned reads the registry and before any manager handle is opened. Install(path, -5) likewise throws before CreateService, so no half-installed service is left behind.

Several comments would become false and need correcting. The header says polling waits use a 40-second limit. The Install comment says it throws if the service does not start within 40 seconds. The StopService summary says "within 40 seconds". The comment after the kill says "another 40 seconds". Each should name the limit the caller passes and note 40 as the default. The comment on sending the stop control only once and the explanation of the 1061 retry stay as they are.

Tests should confirm that the default behaviour and message are unchanged when no limit is passed. They should check that Start, StopService, Install and Remove throw ArgumentOutOfRangeException for 0 and for a negative value, and that Install with an invalid limit leaves Installed() false. If the test machine allows it, a service round-trip with an explicit larger limit, such as Install followed by StopService(false, 60), should succeed the same way the default does.

@@ -5,8 +5,9 @@
  * work when a stop or shutdown control arrives. The setup-side methods open a manager handle, then
  * a service handle with only the access rights they need, and close both in finally blocks. Start,
  * StopService and RecoverOwnedProcess first call EnsureOwned, so they act only on a service whose
- * registered command line is exactly the agent path with --service. Polling waits use a 40-second
- * limit and 250 ms steps.
+ * registered command line is exactly the agent path with --service. Polling waits use a limit of
+ * DefaultTimeoutSeconds (40) unless the caller passes another positive number of seconds, and
+ * 250 ms steps.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
 public static class WindowsService
 {
     public const string Name = "ElevateAdminAgent";
+    /// <summary>
+    /// Limit in seconds for each wait on a service state when the caller does not pass one.
+    /// </summary>
+    public const int DefaultTimeoutSeconds = 40;
     /// <summary>
     /// The delegates live in static fields so they stay reachable for the whole time native code
     /// holds pointers to them; held only in locals, the garbage collector could collect them while
@@ -99,9 +104,16 @@
             throw new InvalidOperationException("Existing service does not belong to this installer; refusing to change it.");
     }
 
-    private static void Wait(IntPtr service, int state)
-    {
-        var until = DateTime.UtcNow.AddSeconds(40);
+    private static void ValidateTimeout(int timeoutSeconds)
+    {
+        // Zero or less would make every wait time out before the first poll, after Install had
+        // already created and started the service.
+        if (timeoutSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "Timeout must be a positive number of seconds.");
+    }
+
+    private static void Wait(IntPtr service, int state, int timeoutSeconds)
+    {
+        var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
         while (DateTime.UtcNow < until)
         {
             if (!QueryServiceStatus(service, out var status)) throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -114,8 +126,9 @@
         throw new TimeoutException("Timed out waiting for ElevateAdminAgent state.");
     }
 
-    public static void Install(string executable)
-    {
+    public static void Install(string executable, int timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        ValidateTimeout(timeoutSeconds);
         var manager = Manager(0x3); try
         {
             // Full access, own process (0x10), automatic start (2), normal error control (1),
@@ -141,16 +154,17 @@
                 var failures = 1; if (!SetFailureFlag(service, 4, ref failures)) throw new Win32Exception(Marshal.GetLastWin32Error());
                 if (!StartService(service, 0, IntPtr.Zero)) throw new Win32Exception(Marshal.GetLastWin32Error());
                 // Install returns only once the new service reports running, and throws if it
-                // stops or does not start within 40 seconds.
-                Wait(service, 4);
+                // stops or does not start within timeoutSeconds (40 by default).
+                Wait(service, 4, timeoutSeconds);
             }
             finally { CloseServiceHandle(service); }
         }
         finally { CloseServiceHandle(manager); }
     }
 
-    public static void Start()
-    {
+    public static void Start(int timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        ValidateTimeout(timeoutSeconds);
         EnsureOwned();
         var manager = Manager(1); try
         {
@@ -159,7 +173,7 @@
                 // Error 1056 (already running) is accepted, and the state is still confirmed by
                 // waiting for running.
                 if (!StartService(service, 0, IntPtr.Zero) && Marshal.GetLastWin32Error() != 1056) throw new Win32Exception(Marshal.GetLastWin32Error());
-                Wait(service, 4);
+                Wait(service, 4, timeoutSeconds);
             }
             finally { CloseServiceHandle(service); }
         }
@@ -167,17 +181,19 @@
     }
 
     /// <summary>
-    /// With recoverForUpgrade set, a service that does not stop within 40 seconds has its process
-    /// killed through RecoverOwnedProcess; without it, the timeout is thrown.
-    /// </summary>
-    public static void StopService(bool recoverForUpgrade = false)
-    {
+    /// With recoverForUpgrade set, a service that does not stop within timeoutSeconds (40 by
+    /// default) has its process killed through RecoverOwnedProcess; without it, the timeout is
+    /// thrown.
+    /// </summary>
+    public static void StopService(bool recoverForUpgrade = false, int timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        ValidateTimeout(timeoutSeconds);
         EnsureOwned();
         var manager = Manager(1); try
         {
             var service = Service(manager, 0x4 | 0x20); try
             {
-                var until = DateTime.UtcNow.AddSeconds(40);
+                var until = DateTime.UtcNow.AddSeconds(timeoutSeconds);
                 var requested = false;
                 while (DateTime.UtcNow < until)
                 {
@@ -201,11 +217,11 @@
                     }
                     Thread.Sleep(250);
                 }
-                if (!recoverForUpgrade) throw new TimeoutException("Agent did not stop within 40 seconds.");
+                if (!recoverForUpgrade) throw new TimeoutException($"Agent did not stop within {timeoutSeconds} seconds.");
                 RecoverOwnedProcess(service);
-                // After the kill, the manager must still report stopped (1) within another 40
-                // seconds.
-                Wait(service, 1);
+                // After the kill, the manager must still report stopped (1) within another
+                // timeoutSeconds.
+                Wait(service, 1, timeoutSeconds);
             }
             finally { CloseServiceHandle(service); }
         }
@@ -232,12 +248,14 @@
         process.Kill(false); if (!process.WaitForExit(10000)) throw new TimeoutException("Owned agent process did not exit.");
     }
 
-    public static void Remove()
-    {
-        // Removing an absent service is a no-op. StopService also applies the ownership check
-        // before anything is deleted.
+    public static void Remove(int timeoutSeconds = DefaultTimeoutSeconds)
+    {
+        // The limit is checked first so a bad value fails the same way whether or not the service
+        // exists. Removing an absent service is a no-op. StopService also applies the ownership
+        // check before anything is deleted.
+        ValidateTimeout(timeoutSeconds);
         if (!Installed()) return;
-        StopService();
+        StopService(false, timeoutSeconds);
         var manager = Manager(1); try
         {
             // Delete access (0x10000) is needed to mark the service for deletion.
